Both drawing paths in ClientArrays, the one from client memory and the one from buffer objects, spell out the same enabling and layout of the vertex, normal, colour and texture coordinate arrays. The component counts, the interleaved stride and the per-unit offsets therefore exist twice and have to be kept in step by hand, with the explanation of the stride on one side only. Describe each array's format in one place that both paths rely on. The order of GL calls, the values passed to them, the method signatures and the handling of absent arrays must stay as they are.

Draw and DrawBuffers do the same job with data from different places. Each enables the vertex array and sets a pointer of three floats, then does the same for optional normals, for optional colours of four floats, and for one texture coordinate array per map. The only real difference is where a pointer starts: Draw passes the address of a pinned array, while DrawBuffers binds a buffer first and passes an offset into it.

The weakness is that the format of each array is written down twice. The texture coordinate part is the worst of it, because it is not a single call but a small calculation: a stride from Components, a running offset, and a loop that selects a unit, enables its array and sets its pointer. Both copies have to agree on all of that, and nothing but careful reading makes them agree. If one were changed alone, the same geometry would look right from one path and wrong from the other.

The comments have already drifted apart. The copy in Draw explains that the stride is in bytes and gives a worked example, and it says what ClientActiveTexture is for. The copy in DrawBuffers has the same arithmetic with no explanation at all. A single home for the calculation also gives the explanation a single home.

What makes sharing simple is that the GL pointer argument is an IntPtr in both cases. GL reads it as an address in client memory when no array buffer is bound and as a byte offset when one is. So a helper that takes an IntPtr start needs no knowledge of which path called it. I add EnableVertices, EnableNormals, EnableColors and EnableTexCoords, named as counterparts to DisableArrays, which already serves as the shared way to switch the states off.

For texture coordinates the two present expressions are the pinned address plus offset, and (IntPtr)offset. Both become start + offset, since IntPtr.Zero + offset is the same value as (IntPtr)offset. The addition of an int to an IntPtr is already what Draw does today, so the helper uses nothing new. Reading the pinned address once instead of once per map changes nothing, because a pinned array does not move.

Take texMapSizes {2, 3} as an example. Today both paths compute a stride of 20, and the offsets are 0 for map 0 and 8 for map 1. If the pinned array sits at address 1000, Draw passes 1000 and 1008, and DrawBuffers passes 0 and 8. With the helper, Draw hands over a start of 1000 and gets 1000 and 1008, and DrawBuffers hands over IntPtr.Zero and gets 0 and 8, with sizes 2 and 3 and stride 20 in both cases.

A single map of size 2 is the simplest case: the stride is 8, the only offset is 0, and only unit 0 is selected and enabled. An empty map array gives a stride of 0 and a loop that never runs, so no texture state is touched. Neither result depends on which side of the method boundary the loop sits.

I consider going further and folding the two public methods into one body that takes a start pointer and an optional buffer for every attribute. That would need a way to say "bind this first" for one path and "bind nothing" for the other, and it would drag the pinning into the same signature. The conditions also differ, null checks in one and ids of at least 0 in the other. I would rather keep those decisions in the two methods, where they read plainly, and share only what is truly identical.

For the same reason the buffer binding stays in DrawBuffers, directly before each helper call. The order matters there: a pointer call captures whichever buffer is bound to ArrayBuffer at that moment, so the bind has to come first. Within each helper the client state is enabled before the pointer is set, which is the order both paths use now, so the sequence of GL calls is the same call for call.

The final draw calls also look alike, but I leave them alone. Draw decides on indexCount alone and needs the address of the pinned indices, and asking an unallocated handle for its address throws, so a shared method would need a guard around its own argument. DrawBuffers additionally requires an index buffer id of at least 0 and binds ElementArrayBuffer first. Sharing one two-way branch under those terms would add more conditions than it saves.

Draw has a smaller repetition of its own: the normal, texture coordinate and colour handles are each made by the same conditional that pins the array or gives default(GCHandle). I put that into Pin, together with the comment about why an unpinned handle is safe to leave. The vertex and index handles do not go through it. They are pinned without a null check today, and a null passed there gives an allocated handle; routing it through Pin would give an unallocated one, whose AddrOfPinnedObject throws. That would be a change in behaviour, even if only for an input nobody should pass.

One comment has to change with the code. The note in DrawBuffers refers to IntPtr.Zero "here and (IntPtr)offset below", and the second half stops being true once the offset is added elsewhere. I reword it to say that every array there starts at IntPtr.Zero, and the helpers carry a short remark on the two meanings of their start argument. The stride example moves along with the arithmetic it describes.

Nothing changes for callers. VboGeometry and VboRenderBuffer both call DrawBuffers with a primitive, a count, the buffer ids, the map sizes and the index count, and that signature is the same. Draw keeps its signature too. The helpers are private, so they add nothing to what the rest of the engine can reach.

A test, where a GL context is available, should draw the same small geometry through both methods with maps {2, 3} and compare the results, then read back the size, stride and pointer of each texture unit before the states are switched off. It should also cover the case with no normals, colours or texture coordinates, to pin down that absent attributes never reach a helper. Without a context, checking that the recorded GL calls and their arguments are the same for both paths would cover the essential promise.

@@ -23,45 +23,21 @@
 		{
 			// The arrays are pinned until the draw has read them.
 			GCHandle vertexHandle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
-			// An unpinned default(GCHandle) is not IsAllocated, so the finally block frees only
-			// the handles that were actually pinned.
-			GCHandle normalHandle = normals != null ? GCHandle.Alloc(normals, GCHandleType.Pinned) : default(GCHandle);
-			GCHandle texCoordHandle = texCoords != null ? GCHandle.Alloc(texCoords, GCHandleType.Pinned) : default(GCHandle);
-			GCHandle colorHandle = colors != null ? GCHandle.Alloc(colors, GCHandleType.Pinned) : default(GCHandle);
+			GCHandle normalHandle = Pin(normals);
+			GCHandle texCoordHandle = Pin(texCoords);
+			GCHandle colorHandle = Pin(colors);
 			// Indices are pinned only for a positive count; with zero the call falls through to
 			// DrawArrays, so indices is not touched then.
 			GCHandle indexHandle = indexCount > 0 ? GCHandle.Alloc(indices, GCHandleType.Pinned) : default(GCHandle);
 			try
 			{
-				GL.EnableClientState(ArrayCap.VertexArray);
-				GL.VertexPointer(3, VertexPointerType.Float, 0, vertexHandle.AddrOfPinnedObject());
+				EnableVertices(vertexHandle.AddrOfPinnedObject());
 				if (normals != null)
-				{
-					GL.EnableClientState(ArrayCap.NormalArray);
-					GL.NormalPointer(NormalPointerType.Float, 0, normalHandle.AddrOfPinnedObject());
-				}
+					EnableNormals(normalHandle.AddrOfPinnedObject());
 				if (colors != null)
-				{
-					GL.EnableClientState(ArrayCap.ColorArray);
-					GL.ColorPointer(4, ColorPointerType.Float, 0, colorHandle.AddrOfPinnedObject());
-				}
+					EnableColors(colorHandle.AddrOfPinnedObject());
 				if (texCoords != null)
-				{
-					// The stride is in bytes: every map's components per vertex, times 4 bytes a
-					// float. For example, maps {2, 3} give a stride of 20, with map 0 at offset 0
-					// and map 1 at offset 8.
-					int stride = Components(texMapSizes) * 4;
-					int offset = 0;
-					for (int map = 0; map < texMapSizes.Length; map++)
-					{
-						// ClientActiveTexture chooses which unit the next enable and
-						// TexCoordPointer apply to.
-						GL.ClientActiveTexture(TextureUnit.Texture0 + map);
-						GL.EnableClientState(ArrayCap.TextureCoordArray);
-						GL.TexCoordPointer(texMapSizes[map], TexCoordPointerType.Float, stride, texCoordHandle.AddrOfPinnedObject() + offset);
-						offset += texMapSizes[map] * 4;
-					}
-				}
+					EnableTexCoords(texMapSizes, texCoordHandle.AddrOfPinnedObject());
 				if (indexCount > 0)
 					GL.DrawElements(primitive, indexCount, DrawElementsType.UnsignedInt, indexHandle.AddrOfPinnedObject());
 				else
@@ -85,34 +61,23 @@
 			try
 			{
 				GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
-				GL.EnableClientState(ArrayCap.VertexArray);
 				// While a buffer is bound to ArrayBuffer, the pointer argument is a byte offset
-				// into it, hence IntPtr.Zero here and (IntPtr)offset below.
-				GL.VertexPointer(3, VertexPointerType.Float, 0, IntPtr.Zero);
+				// into it, hence IntPtr.Zero as the start of every array here.
+				EnableVertices(IntPtr.Zero);
 				if (normalBuffer >= 0)
 				{
 					GL.BindBuffer(BufferTarget.ArrayBuffer, normalBuffer);
-					GL.EnableClientState(ArrayCap.NormalArray);
-					GL.NormalPointer(NormalPointerType.Float, 0, IntPtr.Zero);
+					EnableNormals(IntPtr.Zero);
 				}
 				if (colorBuffer >= 0)
 				{
 					GL.BindBuffer(BufferTarget.ArrayBuffer, colorBuffer);
-					GL.EnableClientState(ArrayCap.ColorArray);
-					GL.ColorPointer(4, ColorPointerType.Float, 0, IntPtr.Zero);
+					EnableColors(IntPtr.Zero);
 				}
 				if (texCoordBuffer >= 0)
 				{
 					GL.BindBuffer(BufferTarget.ArrayBuffer, texCoordBuffer);
-					int stride = Components(texMapSizes) * 4;
-					int offset = 0;
-					for (int map = 0; map < texMapSizes.Length; map++)
-					{
-						GL.ClientActiveTexture(TextureUnit.Texture0 + map);
-						GL.EnableClientState(ArrayCap.TextureCoordArray);
-						GL.TexCoordPointer(texMapSizes[map], TexCoordPointerType.Float, stride, (IntPtr)offset);
-						offset += texMapSizes[map] * 4;
-					}
+					EnableTexCoords(texMapSizes, IntPtr.Zero);
 				}
 				// Indexed drawing needs both an index buffer id of at least 0 and a positive
 				// count; otherwise vertexCount vertices are drawn in order.
@@ -147,6 +112,53 @@
 			return components;
 		}
 
+		/// <summary>
+		/// Pins an optional array. A null array gives an unpinned default(GCHandle), which is not
+		/// IsAllocated, so Draw's finally block frees only the handles that were actually pinned.
+		/// </summary>
+		private static GCHandle Pin(float[] array)
+		{
+			return array != null ? GCHandle.Alloc(array, GCHandleType.Pinned) : default(GCHandle);
+		}
+
+		// In the Enable methods, start is the address of pinned client memory or, while a buffer
+		// is bound to ArrayBuffer, a byte offset into that buffer.
+		private static void EnableVertices(IntPtr start)
+		{
+			GL.EnableClientState(ArrayCap.VertexArray);
+			GL.VertexPointer(3, VertexPointerType.Float, 0, start);
+		}
+
+		private static void EnableNormals(IntPtr start)
+		{
+			GL.EnableClientState(ArrayCap.NormalArray);
+			GL.NormalPointer(NormalPointerType.Float, 0, start);
+		}
+
+		private static void EnableColors(IntPtr start)
+		{
+			GL.EnableClientState(ArrayCap.ColorArray);
+			GL.ColorPointer(4, ColorPointerType.Float, 0, start);
+		}
+
+		private static void EnableTexCoords(int[] texMapSizes, IntPtr start)
+		{
+			// The stride is in bytes: every map's components per vertex, times 4 bytes a float.
+			// For example, maps {2, 3} give a stride of 20, with map 0 at offset 0 and map 1 at
+			// offset 8.
+			int stride = Components(texMapSizes) * 4;
+			int offset = 0;
+			for (int map = 0; map < texMapSizes.Length; map++)
+			{
+				// ClientActiveTexture chooses which unit the next enable and TexCoordPointer
+				// apply to.
+				GL.ClientActiveTexture(TextureUnit.Texture0 + map);
+				GL.EnableClientState(ArrayCap.TextureCoordArray);
+				GL.TexCoordPointer(texMapSizes[map], TexCoordPointerType.Float, stride, start + offset);
+				offset += texMapSizes[map] * 4;
+			}
+		}
+
 		private static void DisableArrays(bool normals, int texMaps, bool colors)
 		{
 			GL.DisableClientState(ArrayCap.VertexArray);
